The Windows application composition root registers everything in one long method: device services, ports, fiscal drivers, analytics, replaced settings migrations and the database platform. Only blank lines and a few comments separate these groups, so it is hard to see where a new registration belongs. It is also easy to put one inside the stretch where overriding registrations is allowed, which would hide an accidental duplicate. Restructure it so that each group stands on its own with a stated purpose, and the overview reads at a glance. What gets registered, with which lifetime and in which order, must stay exactly as it is.

ConfigureContainer calls the base class, registers the tenant root, and then runs straight on through every Windows implementation the application needs. File system access, the Wi-Fi service, the fiscal mode service, the keyboard manager, the replaced migrations and the SQLite platform are all statements of one body. The only structure is a blank line here and there, and some groups have an explanatory comment while others have none. Nothing tells a reader that IFileService closes one topic and IWifiService opens the next.

The stretch that worries me most is the one about the migrations. It sets container.Options.AllowOverridingRegistrations to true, registers the replacements for ApplicationDatabaseMigrationToVersion31 and ApplicationDatabaseMigrationToVersion32, and sets the option back to false. That is correct as it stands. But it is a mode switch in the middle of a long body, and a registration pasted between those two assignments would silently win over an earlier one instead of being refused as a duplicate. The comment above it explains why the migrations are replaced, but not that the open window should stay this narrow.

I want ConfigureContainer to become a short table of contents: the base call, the tenant root, then one call per group. Each group becomes a private static method with a summary. Static fits because these registrations use nothing but the container, including the factory delegates, two of which capture the container parameter just as they do now. The new names carry Wpf or name the thing they handle, which makes a clash with a helper in the base class unlikely. I still have to check that when compiling, since a same-named inherited member would produce a hiding warning.

The split follows the boundaries the body already has. I considered regrouping more strictly, because the group that starts with IKeyboardManager also holds analytics and image services, and those are not one neat topic. Moving them would change the sequence in which the container receives its registrations. Probably nothing depends on that sequence, but there is no need to find out in a change that promises identical results. So that group keeps its contents, and its summary plainly names all three things it covers.

Another option is a small generic helper that turns overriding on, registers one replacement and turns it off again. With only two replacements, sitting next to each other, it would add indirection and toggle the option twice for no gain. A dedicated OverrideSettingsMigrations method gives the same containment: the option goes on at its first line and off at its last. Its remarks can also state the ordering condition, namely that the shared registrations have to exist before they can be replaced. I leave the final value as false rather than restoring a remembered one, since that is what happens today.

Order is the one thing that could go wrong here, so the calls in ConfigureContainer follow the sequence of the present body exactly: application services, connections, fiscal services, interaction services, migrations, SQLite platform. The base call stays first, which the migrations rely on. A short comment beside the calls says that the sequence matters for the migrations, so nobody sorts them alphabetically later.

Two examples show that results are the same. Asking the container for ApplicationDatabaseMigrationToVersion31 gives a WpfApplicationDatabaseMigrationToVersion31 today, because the replacement is registered after the base call while overriding is allowed; afterwards the same two conditions hold inside OverrideSettingsMigrations, so the same type comes back. Asking for ISQLitePlatform gives one SQLitePlatformWin32 made by a singleton factory delegate, now and afterwards, because that statement only moves under its own method. IFiscalService likewise keeps its delegate that asks IFiscalModeService on every request, so a changed setting still takes effect for services built later.

Comments move with the code they explain. The text on the migrations and on the SQLite factory describes a whole group, so it becomes the documentation of the method that now holds that group. The fiscal comments stay in the body, since they speak about particular statements there. Application startup creates this class and calls CreateAndConfigureResolver on it; the class name and the ConfigureContainer override stay as they are, so startup compiles and behaves the same.

A test worth having builds the resolver the way startup does and checks that both migration steps resolve to their WPF types. It should also check that two requests for ISQLitePlatform return the same instance. A further check would be that AllowOverridingRegistrations is false once configuration has finished, since that is the property the separate method is meant to protect. These hold under the present body too, so they can be written first and must pass unchanged after the restructuring.

@@ -36,6 +36,21 @@
             // Tenant containers are built by the WPF tenant root, which adds the WPF account root.
             container.RegisterSingleton<ITenantCompositionRootService, WpfSimpleInjectorTenantCompositionRoot>();
 
+            // Keep the overrides after the base call above: they replace registrations that the
+            // base class has to make first.
+            RegisterWpfApplicationServices(container);
+            RegisterWpfConnectionServices(container);
+            RegisterWpfFiscalServices(container);
+            RegisterWpfInteractionServices(container);
+            OverrideSettingsMigrations(container);
+            RegisterSQLitePlatform(container);
+        }
+
+        /// <summary>
+        /// Registers the general application services: device, files, dialogs, login and REST access.
+        /// </summary>
+        private static void RegisterWpfApplicationServices(Container container)
+        {
             container.RegisterSingleton<IAppFileSystemService, WpfAppFileSystemService>();
             container.RegisterSingleton<IAppDeviceService, WpfAppDeviceService>();
             container.RegisterSingleton<IAppVersionService, WpfAppVersionService>();
@@ -48,13 +63,25 @@
             container.RegisterSingleton<IApplicationRestApi, RestSharpApplicationRestApi>();
 
             container.RegisterSingleton<IFileService, WpfFileService>();
+        }
 
+        /// <summary>
+        /// Registers the services that reach networks, printers and ports.
+        /// </summary>
+        private static void RegisterWpfConnectionServices(Container container)
+        {
             container.RegisterSingleton<IWifiService, WpfWifiService>();
             container.RegisterSingleton<IPrinterService, WpfPrinterService>();
             container.RegisterSingleton<IBluetoothPortService, WpfBluetoothPortService>();
             container.RegisterSingleton<ISerialPortService, WpfSerialPortService>();
             container.RegisterSingleton<IEthernetOverUsbService, EthernetOverUsbService>();
+        }
 
+        /// <summary>
+        /// Registers the fiscal drivers and the service that chooses between them.
+        /// </summary>
+        private static void RegisterWpfFiscalServices(Container container)
+        {
             // One driver for each register the Windows build knows; the fiscal mode service picks
             // the one the fiscal settings name. The WPF Modulkassa and Multisoft drivers are null
             // drivers that answer every call with an error.
@@ -66,22 +93,42 @@
             // Asked for each time, so a service built after the register was changed in the
             // settings gets the new register's driver.
             container.Register<IFiscalService>(() => container.GetInstance<IFiscalModeService>().GetFiscalService());
+        }
 
+        /// <summary>
+        /// Registers the keyboard, image and analytics services.
+        /// </summary>
+        private static void RegisterWpfInteractionServices(Container container)
+        {
             container.RegisterSingleton<IKeyboardManager, WpfKeyboardManager>();
             container.RegisterSingleton<IAnalyticsManager, WpfAnalyticsManager>();
             container.RegisterSingleton<IImageService, WpfImageService>();
             container.RegisterSingleton<IGoogleAnalyticsImplService>(() => container.GetInstance<IAnalyticsManager>());
             container.RegisterSingleton<IAnalyticsService, GoogleAnalyticsService>();
+        }
 
-            // The settings migrations to versions 31 and 32 read the fiscal settings Windows kept
-            // for earlier versions; they replace the Core's own registrations of these two steps.
+        /// <summary>
+        /// Replaces the Core's own registrations of the settings migrations to versions 31 and 32
+        /// with steps that read the fiscal settings Windows kept for earlier versions.
+        /// </summary>
+        /// <remarks>
+        /// Must run after the base class has made its registrations. Register nothing else here:
+        /// while overriding is allowed, an accidental duplicate goes unnoticed.
+        /// </remarks>
+        private static void OverrideSettingsMigrations(Container container)
+        {
             container.Options.AllowOverridingRegistrations = true;
             container.RegisterSingleton<ApplicationDatabaseMigrationToVersion31, WpfApplicationDatabaseMigrationToVersion31>();
             container.RegisterSingleton<ApplicationDatabaseMigrationToVersion32, WpfApplicationDatabaseMigrationToVersion32>();
             container.Options.AllowOverridingRegistrations = false;
+        }
 
-            // Registered through a factory delegate, which the container calls once to create the
-            // single Win32 SQLite platform instance.
+        /// <summary>
+        /// Registers the SQLite platform through a factory delegate, which the container calls
+        /// once to create the single Win32 instance.
+        /// </summary>
+        private static void RegisterSQLitePlatform(Container container)
+        {
             container.RegisterSingleton<ISQLitePlatform>(() => new SQLitePlatformWin32());
         }
     }
